Long text in the confirmation box is silently cut off. The message is a single unwrapped line, so anything wider than the box runs past its edges, and its area reaches down into the Yes and No button row. A long title is also chopped off at the close button with no sign that anything is missing. Long titles and messages should stay inside their slots, show clearly when they are shortened, and still be readable in full.

The box is laid out at fixed Canvas coordinates. The title sits at x = 30 in a 140-pixel slot that ends where the close button starts at x = 170. The message block is 200 wide and 50 high at x = 0, y = 50. Neither TextBlock sets TextWrapping or TextTrimming, so each shows its text on one line and drops whatever does not fit. There is a second layout fault in the message block. With a top of 50 and a height of 50 it reaches y = 100, but the Yes and No buttons start at y = 90. So its area overlaps the button row by 10 pixels, and it also runs edge to edge over the 1-pixel border.

I want the message to wrap within a region that stays clear of the frame and the buttons. I will inset it by 10 pixels on each side, giving Left 10 and Width 180. I will keep the top at 50 and cut the height to 40, so it ends exactly at the buttons' y = 90. With TextWrapping.Wrap and TextTrimming.CharacterEllipsis, WPF puts the ellipsis on the last line that fits, so text that still overflows visibly ends in "…" and is not cut mid-glyph. The title keeps its single line, because its 30-pixel row has room for only one line at font size 20. It gets the same CharacterEllipsis trimming. Both blocks also get the full text as their ToolTip, so a shortened string can still be read. I am not adding a scroll viewer or growing the box to fit. The caller builds the box at a fixed 200 by 120 and probably places it by that size, so resizing would change more than this fix needs.

Here is a message of about sixty characters. Today it renders as one line wider than 200 pixels and is cut at the box edge, and its layout slot extends behind the buttons. After the fix it wraps into the 180-pixel column and fits within the 40-pixel height. At the default font size that is probably two lines. Anything beyond that ends with an ellipsis, and hovering shows the whole sentence. Take a short title such as a single word. It renders exactly as before: trimming only applies when text overflows, and the tooltip just repeats it. A long title used to stop abruptly at x = 170 and now ends with "…" before the close button.

For edge cases: the caller passes a null icon path, which only affects the icon, so the title still starts at x = 30 and nothing changes there. A null or empty title or message leaves the ToolTip null or empty. A null ToolTip shows nothing, so no tooltip appears when the text is null. The button positions, result codes and event wiring stay untouched. Only the two text blocks change, and the comments describing the message's geometry must be updated to the new inset and height.

A test should build the box with a long message and check three things about the message block. Its bottom edge (top plus height) must be at most 90. It must lie between x = 10 and x = 190. Its TextWrapping must be Wrap. It should also check that both TextBlocks use CharacterEllipsis trimming and carry their full text as the ToolTip.

@@ -113,6 +113,10 @@
             Canvas.SetLeft(titleTextBlock, 30.0);
             Canvas.SetTop(titleTextBlock, 0.0);
             titleTextBlock.Text = t;
+            // A title wider than the 140-pixel slot would otherwise be cut off at the close
+            // button; it ends in an ellipsis instead and the tooltip keeps the full text.
+            titleTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            titleTextBlock.ToolTip = t;
             if (Children.Contains(titleTextBlock) == false)
             {
                 Children.Add(titleTextBlock);
@@ -148,16 +152,22 @@
         }
         private void SetMSGText(String t)
         {
-            // The message spans the full 200-pixel width at y = 50 with centred text, below the
-            // 30-pixel title row.
-            msgText.Width = 200;
-            msgText.Height = 50;
+            // The message sits at y = 50 below the 30-pixel title row, inset 10 pixels from
+            // each side of the frame. Its 40-pixel height ends at y = 90, where the Yes and No
+            // buttons begin, and long text wraps onto further lines inside that area.
+            msgText.Width = 180;
+            msgText.Height = 40;
             msgText.FontFamily = new FontFamily("Tahoma");
             msgText.TextAlignment = TextAlignment.Center;
             msgText.HorizontalAlignment = HorizontalAlignment.Center;
-            Canvas.SetLeft(msgText, 0);
+            msgText.TextWrapping = TextWrapping.Wrap;
+            // Text that needs more lines than fit ends in an ellipsis; the tooltip keeps the
+            // whole message readable.
+            msgText.TextTrimming = TextTrimming.CharacterEllipsis;
+            Canvas.SetLeft(msgText, 10);
             Canvas.SetTop(msgText, 50.0);
             msgText.Text = t;
+            msgText.ToolTip = t;
             if (Children.Contains(msgText) == false)
             {
                 Children.Add(msgText);
